A Config_sec_camp_art row can be left half filled: Fk_param_correc_penal_maxima set with no Pc_penal_maxima, or Fk_param_tamaño_neutro set with no Pc_tamaño_neutro, or either value without its key. Nothing on the entity says so, and the liquidation code enters the penalty limit as soon as the key is set. The row should be able to tell, for each of the two pairs and overall, whether one half is missing, and which columns still need a value. Bound screens should hear when that answer changes. Existing values, tracking, serialized data and current notifications stay as they are.

The entity carries two settings that only make sense as pairs. Fk_param_tamaño_neutro goes with Pc_tamaño_neutro, and Fk_param_correc_penal_maxima goes with Pc_penal_maxima. All four are nullable and each setter looks only at its own field: it compares, stores and notifies. Nothing relates one half to the other, so a row with a key and no value looks exactly as healthy as a complete one.

That matters because of how the row is consumed. The liquidation generator tests whether Fk_param_correc_penal_maxima is not null and then compares a difference against Pc_penal_maxima.ToDecimal(). If the value is null at that point, the conversion probably yields zero, which would make the limit bite on any positive difference. I would still have to check that conversion, but whatever it returns, a limit nobody typed is being used.

I want the row itself to answer the question, because it owns all four fields and knows when each changes. The first piece is one boolean per pair, true when exactly one half has a value. Comparing the two HasValue results with the inequality operator says precisely that: both filled gives false, both null gives false, and either mixed case gives true. Both null has to count as settled, since the columns are nullable and the setting can simply be unused.

On top of those sits an overall boolean, the logical or of the two, for a caller that only wants to know whether to stop. A caller that wants to point the user at a field needs more than that, so a method returns the names of the columns that lack a value. It uses the same names the setters already pass to PropertyChanged, which lets a screen match them to its bindings without a second vocabulary.

Rejecting the assignment in the setter is the obvious alternative, and I don't take it. The halves are assigned one at a time, so any row being filled passes through a mixed state, and a setter that threw there would break every caller that builds the pair in sequence. Clearing the partner automatically is no better, because it discards data the user typed. Reporting the state and leaving the decision to the caller fits an entity whose job is to hold values and announce edits.

Notification is what touches the setters. A computed property has no setter of its own, so a bound control would read it once and never refresh. Each of the four setters therefore remembers the pair's answer and the overall answer before it stores, and afterwards a small helper raises PropertyChanged for whichever of them is different. The event for the column itself still goes out first, exactly as now, and the extra ones follow it.

For raising those events I use OnNavigationPropertyChanged rather than OnPropertyChanged. Its comment states that it raises PropertyChanged without changing the tracker state, which is right for something that is not a column. The column's own OnPropertyChanged has already done the state work by then, so going through it again would only repeat that for a name the tracker has no business with. The comment on the method should mention this second use, since its name speaks only of navigation.

Take a row with both halves of the penalty pair null and assign 7 to Fk_param_correc_penal_maxima. Under the present lines null is recorded as the original value, 7 is stored and one notification goes out, for that column. Under the new lines the same three things happen in the same order, then Penal_maxima_incompleta goes from false to true and is announced, and the overall flag follows if the other pair was settled. The list of missing columns contains Pc_penal_maxima. Assigning 3.5 to Pc_penal_maxima then turns the pair's flag back to false, announces it, and removes that name from the list.

The second example shows why the overall flag needs its own comparison. Suppose Pc_tamaño_neutro holds 2.0 and its key is null, so the overall flag is already true. Assigning 7 to Fk_param_correc_penal_maxima with no Pc_penal_maxima flips the penalty flag, but the overall answer was true and stays true, so no event goes out for it. The list now names Fk_param_tamaño_neutro first and Pc_penal_maxima second.

Changing 7 to 9 on a key alters no HasValue, so neither flag moves and the only notification is today's. That also means the list needs no event of its own. A single assignment can fill or empty only one half, and doing so always flips that pair's flag, so anyone listening to the pair flags knows when to ask for the list again. Zero counts as a value throughout: a Pc_penal_maxima of 0 is something a person entered, and null is not.

A listener may itself assign the partner while handling the column's event. If setting the key makes a handler fill the value, the inner assignment sees the pair go from incomplete to complete and announces it, while the outer one compares false with false and stays quiet. The listener gets one event whose current value is correct, which is harmless. I prefer that to computing the later answer before the column's event, which could announce a state that no longer holds.

The new properties have no setter and no DataMember attribute, and the ones that travel are marked with that attribute, so the serialized shape does not move. They read the fields directly and do not touch ChangeTracker. The one visible side effect I can think of is a grid that builds its columns from public properties, which would gain three read-only ones; that is worth a check in the application. Callers that construct the row or assign its columns compile and behave as before.

I leave the other columns out. Fk_seccion, Fk_campaña and Fk_articulo are already tested for a value by the configuration model, so repeating it here would give two places to maintain. Grado_maximo and Gm_si_gluconico_mayor are both decimals with no Fk_param_ key beside them, and nothing I know of says that one requires the other, so calling such a row incomplete would be a guess.

A test should pin the four combinations of each pair, including a zero value, and the contents and order of the missing list. It should record the event names for null to 7, for 7 to 9, and for a second pair becoming incomplete while the first already is, checking that the column's name always comes first. It is also worth asserting that the recorded original for the key is still the old value, because the new reads sit right in front of that call.

@@ -6,6 +6,9 @@
  * setters do not. Every edit marks the entity Modified unless it is Added or Deleted, and raises
  * PropertyChanged. There are no navigation collections, so deletion clears nothing and
  * deserialization only toggles IsDeserializing and enables tracking.
+ * Each Fk_param_ key belongs with one Pc_ value. The row reports when only one half of such a pair
+ * is filled and which column is missing; it never rejects or corrects the values. These answers are
+ * computed, are not serialized, and raise PropertyChanged only when they change.
  */
 using System;
 using System.Collections.Generic;
@@ -146,9 +149,12 @@
             {
                 if (_fk_param_tamaño_neutro != value)
                 {
+                    bool neutroAntes = Tamaño_neutro_incompleto;
+                    bool parametrosAntes = Parametros_incompletos;
                     ChangeTracker.RecordOriginalValue("Fk_param_tamaño_neutro", _fk_param_tamaño_neutro);
                     _fk_param_tamaño_neutro = value;
                     OnPropertyChanged("Fk_param_tamaño_neutro");
+                    OnIncompletoChanged("Tamaño_neutro_incompleto", neutroAntes, Tamaño_neutro_incompleto, parametrosAntes);
                 }
             }
         }
@@ -166,8 +172,11 @@
             {
                 if (_pc_tamaño_neutro != value)
                 {
+                    bool neutroAntes = Tamaño_neutro_incompleto;
+                    bool parametrosAntes = Parametros_incompletos;
                     _pc_tamaño_neutro = value;
                     OnPropertyChanged("Pc_tamaño_neutro");
+                    OnIncompletoChanged("Tamaño_neutro_incompleto", neutroAntes, Tamaño_neutro_incompleto, parametrosAntes);
                 }
             }
         }
@@ -181,9 +190,12 @@
             {
                 if (_fk_param_correc_penal_maxima != value)
                 {
+                    bool penalAntes = Penal_maxima_incompleta;
+                    bool parametrosAntes = Parametros_incompletos;
                     ChangeTracker.RecordOriginalValue("Fk_param_correc_penal_maxima", _fk_param_correc_penal_maxima);
                     _fk_param_correc_penal_maxima = value;
                     OnPropertyChanged("Fk_param_correc_penal_maxima");
+                    OnIncompletoChanged("Penal_maxima_incompleta", penalAntes, Penal_maxima_incompleta, parametrosAntes);
                 }
             }
         }
@@ -197,12 +209,75 @@
             {
                 if (_pc_penal_maxima != value)
                 {
+                    bool penalAntes = Penal_maxima_incompleta;
+                    bool parametrosAntes = Parametros_incompletos;
                     _pc_penal_maxima = value;
                     OnPropertyChanged("Pc_penal_maxima");
+                    OnIncompletoChanged("Penal_maxima_incompleta", penalAntes, Penal_maxima_incompleta, parametrosAntes);
                 }
             }
         }
         private decimal? _pc_penal_maxima;
+
+        #endregion
+
+        #region Fk_param_ and Pc_ Pairs
+
+        /// <summary>
+        /// True while exactly one of Fk_param_tamaño_neutro and Pc_tamaño_neutro has a value. Both
+        /// filled and both null count as settled, and 0 is a value like any other. Computed on each
+        /// read, so it is not a DataMember and the tracker does not know it.
+        /// </summary>
+        public bool Tamaño_neutro_incompleto
+        {
+            get { return _fk_param_tamaño_neutro.HasValue != _pc_tamaño_neutro.HasValue; }
+        }
+
+        /// <summary>
+        /// Follows the same rule as Tamaño_neutro_incompleto, for Fk_param_correc_penal_maxima and
+        /// Pc_penal_maxima.
+        /// </summary>
+        public bool Penal_maxima_incompleta
+        {
+            get { return _fk_param_correc_penal_maxima.HasValue != _pc_penal_maxima.HasValue; }
+        }
+
+        /// <summary>
+        /// True while at least one of the two pairs is half filled.
+        /// </summary>
+        public bool Parametros_incompletos
+        {
+            get { return Tamaño_neutro_incompleto || Penal_maxima_incompleta; }
+        }
+
+        /// <summary>
+        /// Names the columns that need a value to complete a half filled pair, the tamaño_neutro pair
+        /// first. The list is new on each call, and empty when Parametros_incompletos is false. Its
+        /// content only changes together with one of the two pair flags, so a listener can refresh
+        /// it on their PropertyChanged.
+        /// </summary>
+        public IList<string> Columnas_que_faltan()
+        {
+            List<string> faltan = new List<string>();
+            AddColumnaQueFalta(faltan,
+                "Fk_param_tamaño_neutro", _fk_param_tamaño_neutro.HasValue,
+                "Pc_tamaño_neutro", _pc_tamaño_neutro.HasValue);
+            AddColumnaQueFalta(faltan,
+                "Fk_param_correc_penal_maxima", _fk_param_correc_penal_maxima.HasValue,
+                "Pc_penal_maxima", _pc_penal_maxima.HasValue);
+            return faltan;
+        }
+
+        /// <summary>
+        /// Adds the empty half of one pair, or nothing when both halves are filled or both are null.
+        /// </summary>
+        private static void AddColumnaQueFalta(List<string> faltan, string columnaFk, bool tieneFk, string columnaPc, bool tienePc)
+        {
+            if (tieneFk != tienePc)
+            {
+                faltan.Add(tieneFk ? columnaPc : columnaFk);
+            }
+        }
 
         #endregion
 
@@ -229,7 +304,25 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged without changing the tracker state.
+        /// Called by the setters of the paired columns after their own notification. Announces the
+        /// flag of the pair, and Parametros_incompletos, each only if its answer is no longer the
+        /// one read before the value was stored.
+        /// </summary>
+        private void OnIncompletoChanged(string propertyName, bool antes, bool ahora, bool parametrosAntes)
+        {
+            if (antes != ahora)
+            {
+                OnNavigationPropertyChanged(propertyName);
+            }
+            if (parametrosAntes != Parametros_incompletos)
+            {
+                OnNavigationPropertyChanged("Parametros_incompletos");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without changing the tracker state. Also used for the computed
+        /// flags of the Fk_param_ and Pc_ pairs, which are not columns.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
